The rooms tab can open the change-temperature modal when there is nothing valid to adjust. A heating loop in the cached home data with no matching device in the building still counts as valid, so the modal receives an empty entry. A tap also ignores a building error or loops that have gone since the tab was drawn, and nothing bound to the tab learns that availability has changed. Only loops the building really has should count. Bindings should hear when availability changes, on appearing, after loading and on a tap. A tap, or a confirmed override, should open nothing when no adjustment is possible.

The question "can the temperature be changed here?" is answered in two different ways today. ShouldDisableTemperatureChange reads the cached building, treats a reported error or an empty loop list as disabled, and returns that. The command never asks it. It checks only the stored time, perhaps shows the override dialog, and then navigates with whatever GetValidLoops returns at that moment. So the property and the tap can disagree, and the tap is the one with consequences.

The loop list itself is also wrong in one case. GetValidLoops drops loops in operating mode 0 and then maps each remaining one to the building's device with FirstOrDefault on UniqueId. When no device has that id, the result is null, and the null stays in the list. The existing comment says as much. A null entry still counts towards the list's length, so a building with no adjustable device at all can look adjustable.

A concrete input shows it. Take cached loops in modes 0, 1 and 3, where the building has a device for the mode 1 loop only. Today the result has two entries, the device and a null, and both go into the modal's Loops. If neither non-zero loop has a device, the list is two nulls, which is not empty, so with no error reported ShouldDisableTemperatureChange is false. Once unmatched loops are filtered out, the first case gives one entry, and the second gives none and reports disabled.

The filter belongs in GetValidLoops rather than in the modal or the navigation code, because the property and the navigation both depend on that list. Filtering at the point of navigation alone would fix the payload and still leave the property saying that a change is possible. I keep the return type and the order of the matched devices as they are.

The error flag needs the same treatment. With a reported error and one matched loop in mode 1, the property is true today, yet running the command still opens the modal with that loop. I want one method that returns the loops adjustable right now and gives an empty list when the cached building has an error. The property, the tap and the navigation then all rest on that single answer. The error flag and the loops also come from the same cached item, not from two separate reads.

Staleness is the other half. The property works its answer out afresh on each read, which is right, but nothing ever raises a change for it. The Android fragment copies it into Clickable and Alpha on the too-cold button, so a view like that has no signal to look again when the home data moves. I therefore remember the last announced answer and raise the property change when a new reading differs from it. The getter stays live and free of side effects, so anyone who reads it at an arbitrary time still gets the current state.

The remembered answer is a nullable bool, which matters for the very first check. A view may have read the property before anything was announced, and I have no record of what it saw. Starting at null makes the first check always announce, at the cost of at most one redundant notification. Starting at false could swallow a real difference. The field is set before the event is raised, so a handler that leads back into the check does not loop.

Three moments are worth checking: when the tab appears, when a load ends, and when the user taps. Appearing has to come before the isLoaded test, because a tab whose content is already loaded returns there and would otherwise never look again. The end of Load covers both the first appearance and Reload, and it picks up home data that reached the cache while the content was being fetched. I considered a subscription to cache changes, but the provider is only asked for GetHomeData here, and I would not want to assume an event on it.

Checking on appearance adds a cache read to an async void method, and one more inside a finally block. If that read threw, the first would escape unhandled and the second could replace the load's own exception. So those two calls go through a small wrapper that hands a failure to HandleError, as a failed load already is on appearance. A problem with the cached home data then cannot stop the room content from loading. The tap keeps its direct call, since it already reads the cache unguarded when it navigates.

For the tap, the cache is read first and the command stops if nothing is adjustable. Otherwise the stored time decides about the dialog exactly as before. The dialog can stay open for any length of time, and today the loops are worked out again only after it closes, with no check on the result. I keep that fresh reading after an accepted override and add the check, so a building that has gone into error meanwhile does not lead to the modal. Without the dialog, the loops just read are passed straight on, with nothing awaited in between.

A refused tap does nothing visible beyond the change notification. A message would be friendlier, but the strings used here cover only the override warning, and reusing that text would mislead. I also thought about giving the RelayCommand a can-execute condition. The binding helper would then probably drive the button's enabled state itself, on top of the Clickable and Alpha values the fragment already sets. That is a wider visual change than this calls for.

CanChangeTemperature becomes a confusing name once availability is a real concept in this class, because it only asks whether the stored time has passed. I turn it round into a question about needing confirmation. The comparison has to be inverted exactly: UtcNow greater than the stored time means no warning today, so the new test is UtcNow less than or equal to it. With nothing stored, MinValue still means no dialog. A value ten minutes ahead still brings it up, and an exact tie still warns. The preference key does not change.

Existing callers keep compiling, as every public member keeps its name and type. The fragment sees a different value only where every non-zero loop lacks a device. For its button to follow later changes, it probably still needs a binding on ShouldDisableTemperatureChange like the one it has on ContentHtml. That is a separate step in the view, and the command is safe without it.

Tests should pin the mixed and the fully unmatched loop lists, and an error with a matched loop, where the command must not navigate. They should also cover a cache that changes while the dialog is open, in both directions: gone into error means no navigation, and still valid means the modal gets the newest loops. For notifications, two appearances with the same home data should raise the property once, and a flip between them should raise it again. A cache read that throws on appearance should still let the content load.

@@ -3,7 +3,8 @@
  * the adjust-temperature command. The valid heating loops come from the cached home data for this
  * building, matched to the building's own devices, and they are passed to the change-temperature
  * modal. A per-building time stored in preferences decides whether the user is warned before
- * overriding an earlier setting.
+ * overriding an earlier setting. Whether the temperature can be changed at all is checked again
+ * when the tab appears, when a load ends and on each tap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// is tried again on the next appearance.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// The value of ShouldDisableTemperatureChange that bindings were last told about; null until
+        /// the first check.
+        /// </summary>
+        private bool? _announcedDisabled;
 
         public string ContentHtml
         {
@@ -48,26 +54,26 @@
         {
             get
             {
-                var buildingDataItem = GetBuildingDataItem();
-                var validLoops = GetValidLoops(buildingDataItem);
-                // Changing is disabled when the cached building reports an error or has no loops
-                // in a non-zero operating mode (none without a cached item).
-                return buildingDataItem?.HasError == true || validLoops.IsNullOrEmpty();
+                // Worked out from the cache on every read. RefreshAdjustableLoops raises the change
+                // for bindings.
+                return GetAdjustableLoops().IsNullOrEmpty();
             }
         }
 
         /// <summary>
         /// Example: cached loops in operating modes 0, 1 and 3 give two entries, one for each
-        /// non-zero loop.
+        /// non-zero loop, as long as the building has a device for both.
         /// </summary>
         private List<Device> GetValidLoops(BuildingDataItem buildingDataItem)
         {
             // Loops with operating mode 0 are skipped; each remaining one is matched to the
-            // building's device by UniqueId, and a missing match leaves a null entry in the list.
+            // building's device by UniqueId, and a loop without a matching device is left out.
             // Without a cached item for the building there are no valid loops.
             return (buildingDataItem?.HeatingLoops ?? new List<BuildingDataItem.HeatingLoopItem>())
                 .Where(a => a.OperatingMode != 0)
-                .Select(loopItem => Building.HeatingLoops.FirstOrDefault(a => a.UniqueId == loopItem.UniqueId)).ToList();
+                .Select(loopItem => Building.HeatingLoops.FirstOrDefault(a => a.UniqueId == loopItem.UniqueId))
+                .Where(device => device != null)
+                .ToList();
         }
 
         /// <summary>
@@ -80,6 +86,48 @@
             return homeData.OfType<BuildingDataItem>().FirstOrDefault(a => a.Id == Building.Id);
         }
 
+        /// <summary>
+        /// The loops that can be adjusted right now. A building that reports an error has none, even
+        /// when some of its loops are in a non-zero operating mode.
+        /// </summary>
+        private List<Device> GetAdjustableLoops()
+        {
+            var buildingDataItem = GetBuildingDataItem();
+            return buildingDataItem?.HasError == true
+                ? new List<Device>()
+                : GetValidLoops(buildingDataItem);
+        }
+
+        /// <summary>
+        /// Reads the adjustable loops and raises ShouldDisableTemperatureChange when its value differs
+        /// from the one announced last. The first call always announces.
+        /// </summary>
+        private List<Device> RefreshAdjustableLoops()
+        {
+            var loops = GetAdjustableLoops();
+            var isDisabled = loops.IsNullOrEmpty();
+            if (_announcedDisabled != isDisabled)
+            {
+                _announcedDisabled = isDisabled;
+                RaisePropertyChanged(nameof(ShouldDisableTemperatureChange));
+            }
+
+            return loops;
+        }
+
+        private void AnnounceTemperatureAvailability()
+        {
+            // A failed cache read is reported here, so it never keeps the content from loading.
+            try
+            {
+                RefreshAdjustableLoops();
+            }
+            catch (Exception e)
+            {
+                HandleError(e);
+            }
+        }
+
         public RoomTabViewModel(IMTNavigationService navigationService, IHudService hudService, ICacheProvider cacheProvider)
             : base(navigationService, hudService)
         {
@@ -89,34 +137,48 @@
 
         private async void OnAdjustTemperatureCommand()
         {
+            // The view may still show an older state, so the cache decides at the moment of the tap.
+            var loops = RefreshAdjustableLoops();
+            if (loops.IsNullOrEmpty())
+            {
+                return;
+            }
+
             // Before the stored time the user must confirm an override in a dialog, and navigation
             // happens only if they accept.
-            if (CanChangeTemperature())
-            {
-                NavigateToAdjustRoomTemp();
-                return;
-            }
-
-            if (await Hud.ShowMessage(Strings.TemperatureAdjustedMessageWarning,
-                Strings.TemperatureAdjustedTitle, Strings.OverrideSetting, Strings.LeaveSettingAsIs))
-            {
-                NavigateToAdjustRoomTemp();
-            }
-        }
-
-        private bool CanChangeTemperature()
-        {
-            // Key per building; when nothing is stored the default is MinValue, so changing is
-            // allowed. The stored time is compared with UtcNow, so a value ten minutes ahead of
+            if (NeedsOverrideConfirmation())
+            {
+                var isAccepted = await Hud.ShowMessage(Strings.TemperatureAdjustedMessageWarning,
+                    Strings.TemperatureAdjustedTitle, Strings.OverrideSetting, Strings.LeaveSettingAsIs);
+                if (!isAccepted)
+                {
+                    return;
+                }
+
+                // The home data can change while the dialog is open.
+                loops = RefreshAdjustableLoops();
+                if (loops.IsNullOrEmpty())
+                {
+                    return;
+                }
+            }
+
+            NavigateToAdjustRoomTemp(loops);
+        }
+
+        private bool NeedsOverrideConfirmation()
+        {
+            // Key per building; when nothing is stored the default is MinValue, so no confirmation
+            // is needed. The stored time is compared with UtcNow, so a value ten minutes ahead of
             // now still triggers the warning.
             var attempt = Xamarin.Essentials.Preferences.Get($"TemperatureSet_{Building.Id}", DateTime.MinValue);
-            return DateTime.UtcNow > attempt;
+            return DateTime.UtcNow <= attempt;
         }
 
         public void Reload()
         {
             // The load starts without being awaited, and isLoaded stays false until an appearance
-            // loads again.
+            // loads again. The end of the load also checks whether the temperature can be changed.
             isLoaded = false;
             Logger.Information($"{Building.Name} reloading");
             Load().SafeFireAndForget();
@@ -127,6 +189,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Comes before the isLoaded check, because the home data can change while the content
+            // stays loaded.
+            AnnounceTemperatureAvailability();
 
             if (isLoaded)
             {
@@ -165,17 +231,19 @@
             {
                 // Closes the overlay on every path, including a failed or empty fetch.
                 Hud.HideLoading();
-            }
-        }
-
-        private void NavigateToAdjustRoomTemp()
-        {
-            // The loops are worked out again from the cache at the moment of navigation, not taken
-            // from an earlier check.
+                // The home data may have changed during the fetch.
+                AnnounceTemperatureAvailability();
+            }
+        }
+
+        private void NavigateToAdjustRoomTemp(List<Device> loops)
+        {
+            // The caller passes the loops it has just read and checked, so the modal gets exactly
+            // those and never an empty list.
             Nav.NavigateTo("ChangeRoomTemperatureModalPageKey", 
                 new Landing.Rooms.ChangeRoomTemperatureViewModel.NavParams
                 {
-                    Loops = GetValidLoops(GetBuildingDataItem()),
+                    Loops = loops,
                     Building = Building
                 });
         }
